The season overview panel handles bad rule data and bad button values poorly. If a rule refresh arrives without a usable list, the handler throws after the stored rules are already gone, so rules still on screen fail when tapped. A button value that is not a number, or that matches no rule, also throws, and the player sees nothing. A rule tapped at the exact second it ends still jumps. Failures should show the player a short message, leave a trace for developers and keep rules already shown usable. A rule should count as expired from its end time onward.

I start with RefershRuleList, since that is where one bad input does lasting harm. It casts its argument with `as`, so a null argument or an object of another type both become a null `info`. Nothing checks for that. The parameter even defaults to null, so a refresh raised without a payload is a case the signature itself allows.

The order of the next steps makes it worse. `ruleList` is cleared first, and only then does the loop read `info.Count` and throw. Say three rules are on screen and a refresh arrives with null. Today the list drops to zero entries, a NullReferenceException leaves the handler, and the three views stay as they were. Tapping the second one then evaluates `this.ruleList[1]` on an empty list and throws again, this time an ArgumentOutOfRangeException. One failed refresh therefore breaks every later tap until a good refresh comes in.

The fix is to test `info` before anything is cleared. With the same null refresh, the three entries stay in `ruleList`, the index 1 still finds its rule, and the player gets a toast saying the activity list failed to load. I also write a warning that names the panel and the type that arrived, or "null", because a toast alone tells a developer nothing about whether the payload was missing or merely of the wrong type.

I considered treating a missing list as an empty one, which would simply hide the section. That is shorter, but it takes away rules that are probably still valid because of one failed refresh, and it presents a failure as if there were no activities. Keeping the old entries is safe because OnRuleBtnClick compares the end time again on each tap. The exception is when nothing is stored yet. Then there is nothing to keep, so I hide the rule section and rebuild the layout, rather than leave it in whatever state the prefab gives it. An actual empty list is not null, so it never enters this branch.

The click handlers have their own gap. Both pass the event value straight to Convert.ToInt16, which throws a FormatException for text such as "abc", an OverflowException for 40000 and an InvalidCastException for an object that cannot be converted. In each case the tap does nothing the player can understand. I want one small helper that attempts the conversion, logs the offending value with the exception message and returns false, so that each handler can pick the wording that suits it. The jump button says the jump failed, and the rule button says the activity information is wrong.

The helper catches Exception in general, which I would normally avoid. Here the try block holds a single conversion and nothing else, so it cannot swallow a failure from the jump itself. Using short.TryParse is the obvious alternative, but the value is typed as object and may be a boxed number just as well as a string, so going through text could change which values are accepted. Convert.ToInt16 also turns a null object into 0, and I keep that on purpose: for the jump button 0 is a meaningful value, and a null there must go on behaving as it does now.

A readable number can still be wrong for the rule button. With two stored rules, a value of 5 or of -1 converts without trouble and then throws at the list lookup. I check the range right after the conversion and answer both problems with the same toast, since the player can do nothing different about either. After the refresh change an empty list behind visible views should no longer come about this way, yet the check costs little and covers a view carrying a stale or wrong index.

The expiry message has an off-by-one of its own. The click test is `endTime < nowTime`, so a rule ending at 100 that is tapped when the time is 100 gives 100 < 100, which is false, and the jump goes ahead. The list treats the end time as exclusive, so that same rule would be dropped by a refresh at that second. Changing the comparison to `<=` makes the tap show the existing expired toast at 100, while a tap at 99 still jumps. The toast text itself does not change.

The summary on `ruleList` claims that it holds only currently active entries. Once a failed refresh can leave older entries in place, that is no longer accurate, so I reword it to speak of the last refresh that delivered a list. The panel is opened elsewhere through `_ins.Open` with a parent transform, and none of this touches that call. One thing still has to be checked: whether any sender uses null to mean "no activities", because such a sender would now trigger the load-failure toast instead of an exception.

A test should pin down a null refresh after a good one, with the entries intact and still tappable, and a null refresh with nothing stored, with the section hidden. It should also send "abc" and 40000 to both buttons, send -1 and an index equal to the rule count to the rule button, and tap a rule one second before its end, at its end and one second after. A null value on the jump button belongs there too, to show that it is still read as 0.

@@ -18,6 +18,12 @@
         public static readonly WkLuxurySaijiPanelOverview _ins = new WkLuxurySaijiPanelOverview();
 
         private const string UIName = "WkLuxurySaijiPanelOverview";
+
+        // 提示文案
+        private const string JumpFailedTip = "跳转失败,请稍后重试";
+        private const string RuleExpiredTip = "活动已过期";
+        private const string RuleInvalidTip = "活动信息有误,请稍后重试";
+        private const string RuleListFailedTip = "活动列表加载失败,请稍后重试";
         
         #region Rule
 
@@ -26,8 +32,8 @@
         private Transform ruleListTrans;
         private Transform ruleTrans;
         /// <summary>
-        /// Holds only currently active entries. Index i here matches ruleItemList[i] and the value
-        /// that view's button carries.
+        /// Holds the entries that were active, end time exclusive, at the last refresh that brought
+        /// a list. Index i here matches ruleItemList[i] and the value that view's button carries.
         /// </summary>
         private List<SaijiOverviewRuleData> ruleList= new List<SaijiOverviewRuleData>();
         /// <summary>
@@ -133,7 +139,13 @@
         {
             // A value of 0 opens a fixed web view. Any other value is cast to WKJumpType and
             // handed to LuxuryRoomJump.
-            var type = Convert.ToInt16(b);
+            // A value that cannot be read opens nothing and shows a toast.
+            short type;
+            if (!TryReadButtonValue(b, out type))
+            {
+                CommonUIUtils.ShowToast(JumpFailedTip);
+                return;
+            }
             if (type == 0)
             {
                 RALBETOR.OpenWebView("https://y.gamestudio.example/activity/896C83e44cm?full_screen=1&platform=1#/");
@@ -145,13 +157,25 @@
 
         private void OnRuleBtnClick(int a, object b)
         {
-            var index = Convert.ToInt16(b);
+            short index;
+            if (!TryReadButtonValue(b, out index))
+            {
+                CommonUIUtils.ShowToast(RuleInvalidTip);
+                return;
+            }
+            if (index < 0 || index >= this.ruleList.Count)
+            {
+                Debug.LogWarning(string.Format("{0}: rule index {1} is outside the {2} stored rules", UIName, index, this.ruleList.Count));
+                CommonUIUtils.ShowToast(RuleInvalidTip);
+                return;
+            }
             var nowTime = WKDateTimeConvert.ToTimetag(DateTime.Now);
             // The end time is checked again at click time, because the entry may have expired
-            // since the list was filtered. Expired entries show a fixed toast instead of jumping.
-            if (this.ruleList[index].endTime < nowTime)
-            {
-                CommonUIUtils.ShowToast("活动已过期");
+            // since the list was filtered. The end is exclusive here as well. Expired entries
+            // show a fixed toast instead of jumping.
+            if (this.ruleList[index].endTime <= nowTime)
+            {
+                CommonUIUtils.ShowToast(RuleExpiredTip);
                 return;
             }
             IxsaRa.Singleton<LuxuryRoomMod>.Inst.LuxuryRoomJumpToByUrl(this.ruleList[index].jumpUrl);
@@ -160,8 +184,21 @@
         private void RefershRuleList(object b = null)
         {
             List<SaijiOverviewRuleData> info = b as List<SaijiOverviewRuleData>;
+            if (info == null)
+            {
+                // ruleList is left alone so that it stays aligned with the views on screen. The
+                // end time of each kept entry is still checked on click.
+                Debug.LogWarning(string.Format("{0}: rule refresh carried {1} instead of a rule list", UIName, b == null ? "null" : b.GetType().Name));
+                CommonUIUtils.ShowToast(RuleListFailedTip);
+                if (this.ruleList.Count <= 0)
+                {
+                    this.rulePartGo.SetActive(false);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+                }
+                return;
+            }
+
             this.ruleList.Clear();
-            
             var nowTime = WKDateTimeConvert.ToTimetag(DateTime.Now);
             for (int i = 0; i < info.Count; i++)
             {
@@ -211,6 +248,25 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
 
+        /// <summary>
+        /// Reads the number that a button event carries. Returns false when the value cannot be
+        /// read as a short. A null value reads as 0, as Convert.ToInt16 defines it.
+        /// </summary>
+        private bool TryReadButtonValue(object b, out short value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt16(b);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("{0}: unreadable button value '{1}': {2}", UIName, b, e.Message));
+                return false;
+            }
+        }
+
         #endregion Events
     }
 }
